When this sync panel is created, the startup count check runs by itself and may start product, team and party syncs. The user can also start syncs by hand. The code that creates the panel, for example the order screen, has no way to learn when all of this work has finished, or whether any request failed. Each failure only shows its own message box, and nothing summarises a whole round. The panel should announce, on the UI thread, the moment no sync is running any more. That announcement should say which syncs failed, so a host can refresh its data or warn the user.

The panel runs five BackgroundWorker instances: count, product, team, party and category. The count worker is started from the constructor. Its completed handler can start the product worker directly when the server sets isSyncRequired. It then calls CheckSync, which can start product, team and party as well. The buttons start workers too. Each worker ends in its own RunWorkerCompleted handler. For the four sync workers, that handler stamps a date if the reply is longer than ten characters, calls filldata and restores its spinner and icon. Nothing in any of these handlers looks beyond its own worker. So nobody outside the control can tell when the chain that began with the count check has really settled.

This matters because the control is not only shown in a dialog from the settings window. The order screen also constructs one and keeps it in a field. That is most likely done to get the automatic startup sync. Such a host would want to reload its product or party lists once the local tables are up to date. Today it can only guess. It cannot poll the workers either, because they are private fields.

Failures are also invisible to a host. Every DoWork except the count one catches its exception and shows ex.ToString() in a message box, and it leaves e.Result unset. The count DoWork has an empty catch, so it fails silently. In every case the completed handler sees a null Result. The product, team, party and category handlers turn it into an empty string through Convert.ToString and skip the stamp. The count handler calls e.Result.ToString(), throws, and lands in its empty catch. A null Result is therefore already the one reliable failure signal in this file. A reply of ten characters or fewer is not a failure; the comments describe it as nothing to store. I keep those two cases apart.

What I want is one public event on the control. It fires on the UI thread each time the last running worker finishes. It carries the names of the syncs that failed since it last fired. I also add a read-only property that reports whether any worker is busy. That lets a host that subscribes late check whether it should wait. Both are additions only. The two existing callers construct the control with no arguments and use nothing else, so they compile and behave as before.

The key question is how to detect that nothing is running any more. One option is a counter that each start increments and each completion decrements. But workers are started from eight different places, all but the count start guarded by IsBusy, and every start site would need the increment. It would be easy to miss one, and the counter would drift. The other option is to ask the workers themselves. BackgroundWorker clears its running flag before it raises RunWorkerCompleted. So inside a completed handler the worker that just finished already reports IsBusy false. I therefore add a private helper that checks all five IsBusy flags, and call it as the last statement of every completed handler.

The call has to come after the try/catch, not inside the try. The count handler shows why. If Userid does not parse, Convert.ToInt32 throws, the empty catch swallows it and CheckSync never runs. If the helper call sat inside the try, no event would fire and a waiting host would hang. After the catch, the call always runs. The same holds if filldata throws in any other handler.

The ordering inside the count handler already works in my favour. It starts the product worker and then calls CheckSync, and both happen inside the try. By the time the helper runs after the catch, any worker that was started reports busy. So the event is held back until those workers finish. When the count check finds nothing to do, every flag is false and the event fires right away with an empty list. That is the right signal for a host waiting on the startup check.

For failures I keep a private list of names. Each completed handler adds its name when e.Result is null, and does this outside its try, so nothing can skip it. When the helper finds all workers idle, it copies the list into the event arguments and clears the list. Because the list is cleared only when the event fires, a failure in one worker is not lost while the others are still running. The next round starts empty without any code having to detect when a round begins. All of this runs on the UI thread, so the list needs no locking.

The event arguments are a small public nested class. It exposes the list of failed names and a Succeeded property that is true when the list is empty. I use plain get accessors and a private setter on the auto-property, matching the older C# style of the file. I name the kinds Count, Product, Team, Party and Category, after the workers.

One comment becomes wrong. In the product DoWork catch, the comment says the completed handler only brings the sync icon back. Now the handler also records the failure, so I reword that comment. The other DoWork catches have no such comment. The count handler's summary still holds: the spinner is hidden first, and a null Result still throws into the empty catch.

Take a first example. The count reply has isSyncRequired true, and the server and device counts for employees and parties match. The count handler starts the product worker, and CheckSync starts nothing else. The helper then sees product busy and returns without firing. Later the product reply is longer than ten characters. The product handler stamps the date, and the helper finds all five workers idle. It fires the event with an empty list, and Succeeded is true. Today the same run ends silently.

A second example. The user clicks sync-all, so product, party and team start, and the team request throws. The team DoWork shows the message box and leaves Result null, and the team handler records Team. Product and party are still busy, so nothing fires yet. When the last of them completes, the event fires with the list holding Team, and Succeeded is false. If a second click later runs cleanly, its event carries an empty list, because the earlier names were cleared.

A few edge cases are worth checking. A click on the product button while another worker runs is simply absorbed into the current round. The category worker counts too, even though nothing starts it automatically. The IsSyncing property reads the worker fields, which are all assigned by the end of the constructor. Completed handlers cannot run before the constructor returns, as its own comment explains. A test should pin down several things. The event fires exactly once when the count check starts no workers. It does not fire while a worker started by the count handler is still running. A null Result from any worker puts that worker's name in the list. A short reply such as "{}" does not. And the list is empty again on the following round.

@@ -66,6 +66,27 @@
         /// to 0 by the party worker once a reply passes its length test.
         /// </summary>
         int Clicktype;
+        /// <summary>
+        /// Names of the syncs whose DoWork failed since SyncCompleted was last raised. Only used
+        /// on the UI thread, from the RunWorkerCompleted handlers.
+        /// </summary>
+        private readonly List<string> failedSyncs = new List<string>();
+        /// <summary>
+        /// Raised on the UI thread each time the last running sync worker, including the startup
+        /// count check, finishes. A worker started by another completed handler, such as the
+        /// count handler starting the product sync, holds it back until that worker is done too.
+        /// </summary>
+        public event EventHandler<SyncCompletedEventArgs> SyncCompleted;
+        /// <summary>
+        /// True while any of the five sync workers is running.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get
+            {
+                return IsAnyWorkerBusy();
+            }
+        }
         private System.ComponentModel.BackgroundWorker backgroundWorkerProduct;
         private System.ComponentModel.BackgroundWorker backgroundWorkerTeam;
         private System.ComponentModel.BackgroundWorker backgroundWorkerParty;
@@ -207,7 +228,8 @@
             catch (Exception ex)
             {
                 // Shown from the worker thread; the exception leaves e.Result unset, so the
-                // completed handler stamps no date and only brings the sync icon back.
+                // completed handler stamps no date, brings the sync icon back and records the
+                // product sync as failed for SyncCompleted.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -217,6 +239,9 @@
         /// </summary>
         private void backgroundWorkerProduct_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A null Result means DoWork threw; a short reply is not a failure.
+            if (e.Result == null)
+                failedSyncs.Add("Product");
             try
             {
                 if (Convert.ToString(e.Result).Length > 10)
@@ -235,6 +260,8 @@
             catch (Exception ex)
             {
             }
+            // Outside the try, so a throwing filldata still lets the round finish.
+            RaiseSyncCompletedIfIdle();
         }
         #endregion
         #region backgroundWorkerTeam
@@ -304,6 +331,8 @@
         /// </summary>
         private void BackgroundWorkerTeam_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Result == null)
+                failedSyncs.Add("Team");
             try
             {
                 if (Convert.ToString(e.Result).Length > 10)
@@ -318,7 +347,7 @@
             catch (Exception ex)
             {
             }
-
+            RaiseSyncCompletedIfIdle();
         }
         #endregion
         #region backgroundWorkerParty
@@ -406,6 +435,8 @@
         /// </summary>
         private void BackgroundWorkerParty_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Result == null)
+                failedSyncs.Add("Party");
             try
             {
                 if (Convert.ToString(e.Result).Length > 10)
@@ -420,6 +451,7 @@
             catch (Exception ex)
             {
             }
+            RaiseSyncCompletedIfIdle();
         }
         #endregion
         /// <summary>
@@ -478,6 +510,9 @@
         /// </summary>
         private void BackgroundWorkerCount_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Recorded before the try, because a null Result makes ToString throw below.
+            if (e.Result == null)
+                failedSyncs.Add("Count");
             try
             {
                 this.pgrcount.Visibility = Visibility.Hidden;
@@ -502,8 +537,9 @@
             catch (Exception ex)
             {
             }
-
-
+            // Any worker started above is already busy, so the event waits for it. When nothing
+            // was started, it fires now with the outcome of the count check alone.
+            RaiseSyncCompletedIfIdle();
         }
         /// <summary>
         /// Reads the sync table once and copies its counts and dates into the TextBlocks and the
@@ -651,9 +687,50 @@
             catch (Exception ex)
             {
             }
-
+            if (e.Result == null)
+                failedSyncs.Add("Category");
+            RaiseSyncCompletedIfIdle();
         }
         #endregion
+        /// <summary>
+        /// Called last in every RunWorkerCompleted handler. BackgroundWorker clears IsBusy before
+        /// raising RunWorkerCompleted, so the worker that just finished already counts as idle.
+        /// The failed names are handed over and cleared, so the next round starts empty.
+        /// </summary>
+        private void RaiseSyncCompletedIfIdle()
+        {
+            if (IsAnyWorkerBusy())
+                return;
+            SyncCompletedEventArgs args = new SyncCompletedEventArgs(failedSyncs.ToArray());
+            failedSyncs.Clear();
+            EventHandler<SyncCompletedEventArgs> handler = SyncCompleted;
+            if (handler != null)
+                handler(this, args);
+        }
+        private bool IsAnyWorkerBusy()
+        {
+            return backgroundWorkerCount.IsBusy
+                || backgroundWorkerProduct.IsBusy
+                || backgroundWorkerTeam.IsBusy
+                || backgroundWorkerParty.IsBusy
+                || backgroundWorkerCategory.IsBusy;
+        }
+        /// <summary>
+        /// Names of the syncs (Count, Product, Team, Party, Category) whose request or store
+        /// failed in the round that just ended; an empty list means none failed.
+        /// </summary>
+        public class SyncCompletedEventArgs : EventArgs
+        {
+            public SyncCompletedEventArgs(IList<string> failedSyncs)
+            {
+                FailedSyncs = failedSyncs;
+            }
+            public IList<string> FailedSyncs { get; private set; }
+            public bool Succeeded
+            {
+                get { return FailedSyncs.Count == 0; }
+            }
+        }
 
 
     }
